The propagator returns a synodic state for any normalized interval, but gives no way to judge whether that state can be trusted. Coasting motion in this problem conserves the Jacobi constant, yet anyone who wants it has to rebuild the mass parameter and write the formula by hand, with a real chance of a mismatched convention. Let callers read the Jacobi constant of the starting state and obtain it for any six-element synodic state, in the same normalized units, with the convention documented. Propagation results must stay exactly as they are.

PropagateSynodic integrates from BaseStateVectorSynodic and hands back only the Solution vector. That is the six numbers and nothing that says how good they are. In this problem there is a natural yardstick: the equations of motion have one conserved quantity, the Jacobi constant, and a coasting trajectory must keep it. The class exposes the base state and the system, but not the quantity that ties them together.

The awkward part for a caller is the mass parameter. The system offers MassRatio, the ratio m, while the equations use mu = m/(1+m), and that conversion exists only as a local variable inside PropagateSynodic. Someone who feeds m straight into a textbook formula gets a plausible but wrong number: with m = 0.0123 the right mu is about 0.01215, and the difference is small enough to go unnoticed. The tests for this class already compare a Jacobi value at the start and end of a free trajectory using their own helper, which tells me the quantity is wanted and currently has to be written outside.

I want two entry points: a property for the base state, and a method that takes any synodic state. The property alone is not enough, because the point is comparing it with a propagated state. The method alone would work, but the base value is the reference in nearly every use, so reading it directly is worth one line. I considered having propagation check the drift itself and throw past some tolerance, but the right tolerance depends on the integrator and the orbit, and it would change what today's callers get. Reporting the number and leaving the judgement to the caller is the safer choice.

The mass parameter moves to a private property that both PropagateSynodic and the new calculation read. If each kept its own copy of the conversion, the two could drift apart, and a constant computed with a different mu than the dynamics would show false errors. The expression itself is the same, and PropagateSynodic still copies it into its local mu once before integrating, so the arithmetic inside the derivative function is untouched. I keep the property private because it is a helper, not something callers have asked for.

The formula is x² + y² + 2(1-mu)/r1 + 2mu/r2 - v². It fits the derivative here: the returned acceleration is the gradient (wx, wy, wz) plus 2·vy and -2·vx, and those Coriolis terms do no work because they are perpendicular to the velocity. Some texts add a constant mu(1-mu) to the result. That does not affect conservation but does shift the value, so the documentation comment has to state which form is used.

Two inputs show the values for m = 0.0123. The state (0.5, 0.3, 0.05, 0, 0.2, 0) gives r1 about 0.5956 and r2 about 0.5749, and so a constant of about 3.659. At the triangular point (0.5 - mu, √3/2, 0) at rest, both distances are 1 and the expression reduces to 3 - mu + mu², about 2.988. Today neither number can be had from the propagator; the states can be built and propagated, but the constant must be worked out elsewhere.

On edge cases, a state placed exactly on a primary makes a distance zero and the result infinite, which is an honest answer for a singular point. A vector of fewer than six elements fails on indexing, so the comment says six are expected. The third constructor assigns BaseStateVectorSynodic before CR3BPSystem, probably harmlessly, but I compute the property on demand rather than storing it, so that order never matters.

A test should pin the triangular-point value against 3 - mu + mu², since that catches a wrong mu or a missing factor of two. Another should propagate a free state and check that its constant matches the base one within a tight tolerance, with a third confirming that a non-zero velocity lowers the value by exactly its square. The opening description of the file should mention the new capability as well.

@@ -4,7 +4,8 @@
  * normalized interval using the rotating-frame equations and maps the result back to a
  * StateVector. The constructors accept a state vector, an Elset converted with Constants.MuKm, or
  * a raw synodic array with its epoch. For the raw array, the base state is rebuilt from it in
- * J2000.
+ * J2000. The Jacobi constant, which coasting motion conserves, is available for the base state and
+ * for any other synodic state, so that callers can judge the accuracy of a propagated result.
  */
 using Astro.CelestialBodies;
 using Astro.DataTypes;
@@ -56,6 +57,16 @@
 		public Vector<double> BaseStateVectorSynodic { get; }
 
 		/// <summary>
+		/// Jacobi constant of the base state, in normalized synodic units. Coasting motion conserves it,
+		/// so comparing it with <see cref="GetJacobiConstant"/> of a propagated state shows the
+		/// integration error.
+		/// </summary>
+		public double JacobiConstant => GetJacobiConstant(BaseStateVectorSynodic);
+
+		// Mass parameter from the ratio m: mu = m/(1+m); for example, m = 0.0123 gives mu ≈ 0.01215.
+		private double MassParameter => CR3BPSystem.MassRatio / (1 + CR3BPSystem.MassRatio);
+
+		/// <summary>
 		/// Elapsed time since the epoch is converted by NormalizeTime before integration, and the
 		/// synodic result is mapped back at the requested UTC.
 		/// </summary>
@@ -65,9 +76,7 @@
 
         public Vector<double> PropagateSynodic(double step)
         {
-            // Mass parameter from the ratio m: mu = m/(1+m); for example, m = 0.0123 gives mu ≈
-            // 0.01215.
-            double mu = CR3BPSystem.MassRatio / (1 + CR3BPSystem.MassRatio);
+            double mu = MassParameter;
             return Integrator.Integrate((y, t) =>
             {
                 Vector3D r = new Vector3D(y[0], y[1], y[2]);
@@ -89,5 +98,24 @@
 
 
         }
+
+        /// <summary>
+        /// Jacobi constant of a synodic state: x² + y² + 2(1-mu)/r1 + 2mu/r2 - v², where r1 and r2 are
+        /// the distances to the two primaries. The constant mu(1-mu) that some texts add is left out.
+        /// </summary>
+        /// <param name="synodicState">Six normalized values: position in elements 0–2, velocity in 3–5.</param>
+        /// <returns>The constant in normalized units; infinite for a position exactly on a primary.</returns>
+        public double GetJacobiConstant(Vector<double> synodicState)
+        {
+            double mu = MassParameter;
+            Vector3D r = new Vector3D(synodicState[0], synodicState[1], synodicState[2]);
+            Vector3D v = new Vector3D(synodicState[3], synodicState[4], synodicState[5]);
+            double r1 = new Vector3D(r.X + mu, r.Y, r.Z).Length;
+            double r2 = new Vector3D(r.X - 1 + mu, r.Y, r.Z).Length;
+            // Twice the pseudo-potential behind the equations of motion, less the speed squared. The
+            // Coriolis terms do no work, so they do not appear.
+            double potential = r.X * r.X + r.Y * r.Y + 2 * (1 - mu) / r1 + 2 * mu / r2;
+            return potential - v.Length * v.Length;
+        }
     }
 }
